The previous values beside the user data fields carry no heading, so nothing says what the grey text is. The visit date is repeated after every value, though all the values come from the same visit, and without a date only a bare number is left. The column should say once what it holds and which visit it comes from, and the rows should show just the values.

Each field with a non-empty entry in `_ostatnie` gets a grey label in column 2. Its text is the value alone, or the value followed by the visit date in brackets when `VisitDateTime` is set. The date belongs to `_ostatnie` as a whole, so every row that has a previous value prints the same one. What is missing is any word saying that this is the last recorded value. When `VisitDateTime` is null, the user sees a grey "120" with no hint of its origin, next to a field being filled in for the current visit.

I want one heading over column 2, "Ostatnio", with the date in brackets when there is one, and only the plain value in the rows. Keeping the date in the rows as well would merely duplicate the heading. A tooltip on each label would leave the meaning hidden until someone hovers over it. The heading uses the same grey and the same left anchor as the values, so it reads as part of that column and does not compete with the editable fields. The date keeps the `{0:d}` style of formatting, so it still follows the current culture.

The heading should appear only if at least one previous value is actually shown. Testing `_ostatnie` for null is not enough, because the object may exist with nothing but empty strings or with keys for other fields. Scanning the fields beforehand would repeat the whole lookup condition. I prefer to reserve row 0, start the fields at row 1, note in the loop whether a previous value was placed, and add the heading afterwards. An auto-sized row with no controls takes no height, so a patient without previous values sees no gap at the top. The reserved row needs its own row style, added before the loop, so that the styles stay aligned with the row numbers. The final row count then becomes the number of fields plus one, and the comment beside it has to say so.

Take two fields with previous values 120 and 80 and a visit on 12 March 2024, under Polish settings. Today the rows read "120 (12.03.2024)" and "80 (12.03.2024)". Afterwards the heading reads "Ostatnio (12.03.2024)" and the rows read "120" and "80". With no visit date the rows are "120" and "80" both before and after, but the heading "Ostatnio" now explains them.

A test should pin down the heading with and without a date, its absence when every previous value is empty, and a row count of three for two fields. It should also assign `UserDataObject` twice and find only one heading. The interview form assigns that property and reads it back when saving; the heading is display only, so neither use is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-column grid with one row per field definition of the user data set: a caption, an
- * editable value and, when one exists, the patient's previous value. The field list comes from the
+ * editable value and, when one exists, the patient's previous value. A heading above the previous
+ * values gives the date of the visit they come from, if it is known. The field list comes from the
  * UserData given at construction and the values from the UserDataObject property. Every assignment
  * to that property clears the rows and builds them again. Each editor writes its text back into
  * the edited object's Values dictionary under the field name as soon as it changes.
@@ -62,7 +63,11 @@
             {
                 return;
             }
-            int wiersz = 0;
+            // Row 0 is kept for the heading of the previous values; it takes no height while it is
+            // empty, and the fields start in row 1.
+            tableLayoutPanelPola.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            int wiersz = 1;
+            bool saOstatnie = false;
             foreach (UserDataItem pole in _userData.Items)
             {
                 string nazwaPola = pole.Name;
@@ -87,17 +92,26 @@
                 // for this same field.
                 if (_ostatnie != null && _ostatnie.Values != null && _ostatnie.Values.TryGetValue(nazwaPola, out ostatnia) && !string.IsNullOrEmpty(ostatnia))
                 {
-                    // Example: value 120 with a visit date shows "120 (…)", with the date in the
-                    // current culture's short-date pattern; without a date only "120" is shown.
-                    string opis = _ostatnie.VisitDateTime.HasValue
-                        ? string.Format("{0} ({1:d})", ostatnia, _ostatnie.VisitDateTime.Value)
-                        : ostatnia;
-                    LabelControl poprzednia = new LabelControl() { Text = opis, Anchor = AnchorStyles.Left, ForeColor = Color.Gray };
+                    // Only the value stands here; the visit date is the same for all rows and is
+                    // given once in the heading.
+                    LabelControl poprzednia = new LabelControl() { Text = ostatnia, Anchor = AnchorStyles.Left, ForeColor = Color.Gray };
                     tableLayoutPanelPola.Controls.Add(poprzednia, 2, wiersz);
+                    saOstatnie = true;
                 }
                 wiersz++;
             }
-            // The row count equals the number of fields added.
+            // The heading is added only when at least one previous value is shown.
+            if (saOstatnie)
+            {
+                // With a visit date the heading is "Ostatnio (…)", with the date in the current
+                // culture's short-date pattern; without a date it is only "Ostatnio".
+                string naglowek = _ostatnie.VisitDateTime.HasValue
+                    ? string.Format("Ostatnio ({0:d})", _ostatnie.VisitDateTime.Value)
+                    : "Ostatnio";
+                LabelControl etykietaOstatnie = new LabelControl() { Text = naglowek, Anchor = AnchorStyles.Left, ForeColor = Color.Gray };
+                tableLayoutPanelPola.Controls.Add(etykietaOstatnie, 2, 0);
+            }
+            // The row count equals the number of fields added plus the heading row.
             tableLayoutPanelPola.RowCount = wiersz;
         }
     }
